Once a result tree is built, there is no uniform way to ask what it reads. Each kind of node keeps its nested result sets in its own differently named member, so code that wants the underlying tables, for instance to check access or report dependencies, has to know every node type and recurse by hand. Every result set should be able to hand over its direct nested result sets, and the raw tables anywhere beneath it, in the order they are nested. A table read twice should be listed twice. Existing members and the generated SQL must stay as they are.

The base class ResultSet describes its subclasses as nesting other result sets, but it only carries Columns and Name. Nothing on it expresses the nesting. An OuterTableResult holds its child in InnerResultSet, a JoinResult holds one in FirstResultSet and the others behind the items of JoinedResultSets, and a UnionResult holds a list in UnionedResults. Someone with a plain ResultSet in hand therefore cannot go one level down without testing for the concrete type first.

The text generator already has to know each of these shapes, because it renders different SQL for each. That is fair for rendering. It is a poor price for a simple question such as which tables a dataset reads. A second consumer would repeat the same type switch, and a node kind it forgot would drop tables without any sign of it.

Columns does not fill the gap. For a union the getter returns the columns of the first member only, which suits the select list but says nothing of the other members. Even where columns from several children are combined, a projected field is a name and an alias and not a reference to the table node that supplied it.

I want two operations on the base class. GetChildren gives the direct nested result sets of a node. GetRawTables gives every RawTableResult at or below it. The second is written once on the base in terms of the first, so each composite node only states what it nests. RawTableResult is the single override of GetRawTables, since a raw table's answer is itself. That keeps the recursion free of type tests.

The alternative is a static walker with a switch over the subclasses. It would live happily beside the generator, but it has the weakness I am trying to remove: the knowledge of what a node nests would sit away from the node. I also considered making GetChildren abstract, so that no subclass could forget it. There may be subclasses of the public ResultSet elsewhere, which I would have to check, and an abstract member would break them at compile time. A virtual method returning an empty list is compatible, and it is the right answer for a leaf.

I make both of them methods and not properties. These classes are plain property bags, and if anything reflects over their properties, for example to serialise a tree, a new property would show up there and repeat the nested nodes. I do not know that this happens, but a method avoids the question. It also suggests to the reader that a list is built on each call.

Take a JoinResult whose FirstResultSet is a raw table Orders, with one joined item whose RightResultSet is an OuterTableResult around a union of raw tables Customers and CustomersArchive. Today the union's Columns speaks for Customers alone, and finding CustomersArchive means stepping through RightResultSet, InnerResultSet and UnionedResults by hand. With the new members, GetChildren on the join returns two nodes, the Orders table and the outer wrapper, and GetRawTables returns Orders, Customers, CustomersArchive in that order.

A smaller example is a lone RawTableResult with TableName Orders and TableSchema dbo. Its GetChildren is the inherited empty list, and its GetRawTables is a list holding that one node. Returning the node and not a string matters here: the caller gets the schema, the name and the Filter together, and quoting or case rules for identifiers stay out of a class that knows nothing of the database dialect.

Repeated tables need a decision. In a self join the same TableName appears under two nodes, each possibly with its own Filter, so merging them would lose information, and comparing names would need case rules that differ between databases. I list every occurrence and say so in the comment. A caller that wants distinct names can project and deduplicate with the rules it considers right.

Half-built trees are the other edge. The provider appends to JoinedResultSets while it assembles a join, so I return freshly built lists: a caller gets a snapshot, and later additions to the tree do not disturb a loop over it. A join whose JoinedResultSets is null, or a wrapper whose InnerResultSet was never set, is not a usable tree, and GetRawTables throws on it. I prefer that to skipping the hole, because a silently shortened table list is a bad basis for an access check. A union with an empty UnionedResults, by contrast, simply has no children and no tables, although its Columns getter throws through First.

For the join I flatten the JoinedResultSetItem objects away. Such an item is not a ResultSet; it carries the join type and conditions beside the nested set, so the child is its RightResultSet. Putting FirstResultSet ahead of the joined ones follows the way a join reads. I leave the computed Columns properties alone, even though the join's could be phrased through GetChildren, because that could shift which exception an incomplete tree raises and nothing here calls for it. The union's comment gains a pointer to where the other members can be reached, and the header comment mentions the new way of walking the tree.

A test should build the nested join above and pin the exact sequence of table nodes by reference, since order and identity are both part of the promise. It should also cover the lone raw table, a self join that yields two entries, and an empty union that yields none. One more check is worthwhile: take the children of a join, add another joined item, and confirm that the first list keeps its count while a second call includes the new set. No existing member changes signature, so the generators should compile and render as before.

@@ -2,6 +2,8 @@
  * Result-set tree the generators build: ResultSet subclasses for a raw table, an outer grouping
  * wrapper, a join and a union, each holding projected fields from NormalField and its subclasses.
  * Join and union results compute their Columns from their children instead of storing them.
+ * Every node lists its nested result sets through GetChildren, and the raw tables at or below it
+ * through GetRawTables, so the tree can be walked without knowing the concrete node types.
  */
 using GrapeCity.Enterprise.Data.Abstraction;
 using System.Collections.Generic;
@@ -51,12 +53,31 @@
     }
 
     /// <summary>
-    /// Columns and Name apply to every node; subclasses nest other result sets as children.
+    /// Columns and Name apply to every node; subclasses nest other result sets as children and
+    /// override GetChildren to report them.
     /// </summary>
     public abstract class ResultSet
     {
         public virtual IList<NormalField> Columns { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// The result sets nested directly in this one, in the order they are nested. The list is
+        /// built on every call, so changing it does not change the tree. Empty for a leaf.
+        /// </summary>
+        public virtual IList<ResultSet> GetChildren()
+        {
+            return new List<ResultSet>();
+        }
+
+        /// <summary>
+        /// Every raw table at or below this node, depth first in the order of GetChildren. A table
+        /// that is read more than once is listed once per occurrence, as each has its own filter.
+        /// </summary>
+        public virtual IList<RawTableResult> GetRawTables()
+        {
+            return GetChildren().SelectMany(s => s.GetRawTables()).ToList();
+        }
     }
 
     /// <summary>
@@ -67,6 +88,14 @@
         public ResultSet InnerResultSet { get; set; }
         public IList<string> Aggregate { get; set; }
         public IList<NormalField> GroupBy { get; set; }
+
+        /// <summary>
+        /// The wrapped result set is the only child.
+        /// </summary>
+        public override IList<ResultSet> GetChildren()
+        {
+            return new List<ResultSet> { InnerResultSet };
+        }
     }
 
     public class RawTableResult : ResultSet
@@ -74,6 +103,14 @@
         public IList<DataSetFilter> Filter { get; set; }
         public string TableName { get; set; }
         public string TableSchema { get; set; }
+
+        /// <summary>
+        /// A raw table nests nothing, so it answers with itself.
+        /// </summary>
+        public override IList<RawTableResult> GetRawTables()
+        {
+            return new List<RawTableResult> { this };
+        }
     }
 
     public class JoinResult : ResultSet
@@ -91,6 +128,17 @@
         }
         public ResultSet FirstResultSet { get; set; }
         public List<JoinedResultSetItem> JoinedResultSets { get; set; }
+
+        /// <summary>
+        /// The first result set followed by each joined right set, in list order. The join items
+        /// themselves are not result sets and are left out.
+        /// </summary>
+        public override IList<ResultSet> GetChildren()
+        {
+            var children = new List<ResultSet> { FirstResultSet };
+            children.AddRange(JoinedResultSets.Select(s => s.RightResultSet));
+            return children;
+        }
     }
 
     public class JoinedResultSetItem
@@ -107,7 +155,7 @@
             get
             {
                 // The first member's columns stand for the whole union; with an empty list, First
-                // throws.
+                // throws. The other members are reached through GetChildren.
                 return this.UnionedResults.First().Columns;
             }
             set => base.Columns = value;
@@ -115,6 +163,14 @@
 
         public IList<ResultSet> UnionedResults { get; set; }
         public string UnionType { get; set; }
+
+        /// <summary>
+        /// All members of the union, not only the first one that supplies the columns.
+        /// </summary>
+        public override IList<ResultSet> GetChildren()
+        {
+            return UnionedResults.ToList();
+        }
     }
 
 }
